A map filter row can only change its value by tapping a segment of the selector. The selector gets only what is left of the 340-unit row after the icon and the name, so with several values the segments get narrow and easy to miss on a phone. Tapping the filter's name or icon, the obvious target, does nothing.

Tapping the icon or the name should step the filter to its next value and wrap from the last back to the first. The entry must update exactly as if the segment itself had been tapped.

Today the row is a grid with two Auto columns for the icon and the name label, and a star column for the segmented selector. The only interactive element is the `SegmentedControl`. Its `SelectedSegment` is bound TwoWay to `CurrentValueIndex`, so a tapped segment flows back into the entry. The icon and the label are purely visual. They carry bindings to `Icon` and `Name` and nothing else, so a tap on them is swallowed.

The cause of the awkwardness is the layout itself. The Auto columns take whatever the icon and a possibly long name need. The selector's segments then split the remainder between them. With three or four translated values each segment can end up small. Meanwhile the name is a large, obvious target that already identifies the filter.

I want one `TapGestureRecognizer` per row, attached to both the icon and the name label. On tap it advances the selector by one segment. I create it before the icon so both views can share it. I wire its `Tapped` handler only after `valueSelector` exists, because the lambda has to capture that local, and a closure cannot refer to a variable declared later. Each call to `LoadDataTemplate` builds a fresh grid, so each row gets its own recognizer bound to its own selector. There is no cross-talk between rows.

The key decision is to write the new index into the control, not into the model. I could cast the row's `BindingContext` to `MapFilterEntry` and set `CurrentValueIndex` directly. But every binding here is path-only and deliberately resolves against whatever context arrives. Reaching for the concrete type would break that and duplicate the write path. Setting `selector.SelectedSegment` goes through the TwoWay binding already in place. The model therefore sees exactly what it sees when a segment is tapped, and the native control redraws through the same property.

The step logic lives in a small static helper, `SelectNextSegment`. It reads the segment count from the selector's `Children`, which are built from `ItemsSource`. That ties the wrap-around bound to the values the user actually sees, not to a model property whose shape I would have to assume. Several cases need handling:
- If the selector is disabled, the tap should not sneak a change past it.
- If there are no children yet, because the binding has not resolved, there is nothing to select and the helper returns.
- If the current index is negative or at or past the last segment, the next index is 0. Otherwise it is the current index plus one.
- A single-value filter stays at 0.

Take an entry whose `TranslatedValues` has three items and whose `CurrentValueIndex` is 1. Today a tap on its name leaves the index at 1. With the recognizer, taps move it to 2, then 0, then 1, and each write reaches `CurrentValueIndex` through the binding. For an entry with one value, the index is 0 both before and after a tap. With `SelectedSegment` at -1, a tap selects 0.

Beyond the code, the header comment has to mention the new interaction, since it currently says only the selector's bindings feed changes back. The template is used through `new FilterEntryTemplate().LoadDataTemplate()` for the special filter entry data template. That signature and return value stay the same, so callers need no change. The selector's bindings, font size and alignment are untouched.

A test should render the template with a context of three values at index 2. Tapping the label via the recognizer should yield `CurrentValueIndex` 0 on the context. A disabled selector should leave the index alone. An empty `ItemsSource` should not throw.

@@ -2,7 +2,9 @@
  * Builds the visual row for one map filter entry: a three-column grid with an icon, a name label
  * and a segmented value selector. Every binding is given only a property path, so each one
  * resolves against whatever BindingContext the row receives, with paths named after MapFilterEntry
- * members. The selector's bindings let a tapped segment flow back into the entry.
+ * members. The selector's bindings let a tapped segment flow back into the entry. Tapping the
+ * icon or the name advances the selector to the next value, wrapping around, so the row can be
+ * changed without aiming at a narrow segment.
  */
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
@@ -33,9 +35,14 @@
         // whatever remains of the 340 width.
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
+        // Shared by the icon and the name so either one steps the selector; the handler is wired
+        // once the selector exists.
+        var cycleTap = new TapGestureRecognizer();
+
         var icon = new EmbeddedResourceImage();
         Grid.SetColumn(icon, 0);
         icon.SetBinding(EmbeddedResourceImage.EmbeddedResourcePathProperty, nameof(MapFilterEntry.Icon));
+        icon.GestureRecognizers.Add(cycleTap);
         grid.Children.Add(icon);
 
         var nameLabel = new Label();
@@ -45,6 +52,7 @@
         // Long names end in an ellipsis instead of wrapping.
         nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
         nameLabel.VerticalOptions = LayoutOptions.Center;
+        nameLabel.GestureRecognizers.Add(cycleTap);
         grid.Children.Add(nameLabel);
 
         var valueSelector = new SegmentedControl();
@@ -57,7 +65,31 @@
         valueSelector.VerticalOptions = LayoutOptions.Center;
         grid.Children.Add(valueSelector);
 
+        cycleTap.Tapped += (sender, args) => SelectNextSegment(valueSelector);
+
         return grid;
+      }
+
+      /// <summary>
+      /// Moves the selector to the segment after the current one, wrapping from the last back to
+      /// the first. The change goes through the TwoWay binding into CurrentValueIndex, exactly as
+      /// a tapped segment would.
+      /// </summary>
+      private static void SelectNextSegment(SegmentedControl selector)
+      {
+        if (!selector.IsEnabled)
+        {
+          return;
+        }
+
+        var count = selector.Children?.Count ?? 0;
+        if (count == 0)
+        {
+          return;
+        }
+
+        var current = selector.SelectedSegment;
+        selector.SelectedSegment = current < 0 || current >= count - 1 ? 0 : current + 1;
       }
     }
 
